Stored schedule entries and last-run lists keep a date only as a raw tick count, so the readers hand back values whose DateTimeKind is always Unspecified. Code that knows the stored values are, say, UTC has to relabel every value itself. If it forgets, calls such as ToUniversalTime or ToLocalTime shift the time by the server's offset. Both readers should let the caller say which kind the stored ticks represent and return values already carrying that kind. The stored text must stay as it is, and existing calls must keep returning exactly what they return now.

Two readers in this region turn stored tick counts back into dates. ConvertFromDateScheduleString splits an entry on the level-two delimiter, parses the first part as a long and the second as a bool, and builds the date with `new DateTime(tryDate.Value)`. ConvertFromDateTimesLastRun splits a list on the level-one delimiter and turns each numeric part into `new DateTime(ticks)`, leaving a null where the part is empty or not numeric. Both call the single-argument constructor, so every value comes back with Kind Unspecified. The comments say this plainly: the writer notes that DateTimeKind is not stored, and the schedule reader notes that the rebuilt value has Kind Unspecified.

That is a gap rather than a bug in the format. Ticks are culture-independent and compact, and I do not want to touch the format, because saved list items depend on it. The need sits on the reading side. A caller usually knows by convention whether it wrote local times or UTC times, but today it cannot pass that knowledge in. It gets Unspecified values and must rebuild each one with DateTime.SpecifyKind. If it skips that, ToUniversalTime treats Unspecified as local. For example, a schedule entry written from a UTC value reads back with Kind Unspecified, and ToUniversalTime on it moves it by the machine's offset. The same value read as Utc passes through ToUniversalTime unchanged.

My plan is to give both readers an optional trailing DateTimeKind parameter that defaults to DateTimeKind.Unspecified. For ConvertFromDateScheduleString it has to come after the two out parameters, because optional parameters must follow the required ones. C# allows that, and a call such as `ConvertFromDateScheduleString(it, out dt, out isEnabled)` still binds as before. ConvertFromDateTimesLastRun gains the same trailing parameter. The job code that passes only the stored string is unaffected, and so is the round-trip test that compares the result of ConvertToDateTimesLastRun. DateTime equality compares ticks only, and with the default the kind is Unspecified anyway.

The code offers another route I am not taking. I could store the kind in the text, for instance by writing ToBinary instead of Ticks, or by appending a third part to the schedule entry. That would change what is saved. ConvertFromDateScheduleString rejects anything that does not split into exactly two parts, so existing readers of older or newer data would silently drop entries. Passing the kind at read time keeps the text byte-for-byte identical. It also puts the decision where the knowledge already lives, with the caller.

The two constructions should behave the same way, so I am adding one small private helper, FromStoredTicks, that takes the ticks and the kind and returns `new DateTime(ticks, kind)`. Both readers call it, and the lambda in ConvertFromDateTimesLastRun captures the `kind` parameter. That is allowed because `kind` is an ordinary value parameter, not an out parameter. The helper's summary says that the ticks are used as they are and that no time zone conversion happens. This matters because a caller could easily think that asking for Utc converts a local value.

Edge cases stay as they are. Empty or non-numeric parts in the last-run list still become null in the same position, whatever kind is requested, so indexes still line up with the stored schedule. A schedule entry that does not split into two parts, or whose halves do not parse, still leaves both outputs null. Ticks outside the DateTime range still throw from the constructor at the same point as before, because the two-argument constructor checks the range the same way. One new failure is possible: the two-argument constructor throws ArgumentException for a kind value outside the enum. Only a caller that casts a bad integer to DateTimeKind can cause that, and none of today's calls pass a kind at all.

Here are concrete values. Take a schedule entry written by ConvertToDateScheduleString from a Utc DateTime with isLastDay false, so the text is its tick count, the level-two delimiter, and "False". Today the reader returns that tick count with Kind Unspecified and isLastDay false. With the new parameter omitted, the result is identical. With DateTimeKind.Utc passed, it returns the same tick count with Kind Utc and isLastDay false. For a last-run list made of two tick counts with an empty part between them, read with DateTimeKind.Local, the result is a three-element array of the first value as Local, then null, then the second value as Local.

Several comments need updating so they do not become false. The writer's comment says DateTimeKind is not stored. That is still true, but I am extending it to point out that the readers take the kind as an argument. The schedule reader's comment "The rebuilt value has Kind Unspecified" is no longer always true, so it will say that the value carries the requested kind, Unspecified unless asked otherwise, and that the ticks are not converted. The last-run reader gets a doc line for the new parameter. The schedule reader, which has no doc comment today, gets a short summary and parameter docs so the option is discoverable. ConvertToDateTimesLastRun and ConvertToDateScheduleString themselves do not change, since the writing side already stores exactly the ticks the caller hands over.

A test should pin down that the default path is unchanged: reading without a kind gives DateTimeKind.Unspecified for both readers. It should check that passing Utc or Local yields values with that Kind and the same Ticks as were written, with no shift. It should also check that null positions in a last-run list are kept when a kind is supplied, and that a malformed schedule entry still produces two nulls when a kind is given.

@@ -127,11 +127,19 @@
         {
             // "<;;>" does not contain "<;>", so these strings can sit inside a "<;>"-joined
             // schedule list without being split apart. Ticks are culture-independent, but
-            // DateTimeKind is not stored.
+            // DateTimeKind is not stored; the reader takes the kind to apply as an argument.
             return dateTime.Ticks + Consts.mDelimiterL2 + isLastDay;
         }
 
-        public static void ConvertFromDateScheduleString(string dateScheduleString, out DateTime? dateTime, out bool? isLastDay)
+        /// <summary>
+        /// Reads a string written by ConvertToDateScheduleString. The stored ticks carry no kind, so the
+        /// caller can state which DateTimeKind they represent; the ticks themselves are not converted
+        /// </summary>
+        /// <param name="dateScheduleString"></param>
+        /// <param name="dateTime"></param>
+        /// <param name="isLastDay"></param>
+        /// <param name="kind">Kind given to the rebuilt date (Unspecified by default)</param>
+        public static void ConvertFromDateScheduleString(string dateScheduleString, out DateTime? dateTime, out bool? isLastDay, DateTimeKind kind = DateTimeKind.Unspecified)
         {
             dateTime = null;
             isLastDay = null;
@@ -148,9 +156,10 @@
 
             if (tryDate.HasValue && ok)
             {
-                // The rebuilt value has Kind Unspecified. Ticks outside the DateTime range throw
+                // The rebuilt value carries the requested Kind (Unspecified unless the caller asks
+                // otherwise); the ticks are not converted. Ticks outside the DateTime range throw
                 // here.
-                dateTime = new DateTime(tryDate.Value);
+                dateTime = FromStoredTicks(tryDate.Value, kind);
                 isLastDay = tryIsLastDay;
             }
         }
@@ -159,8 +168,9 @@
         /// DateScheduleLastRun is a "&lt;;&gt;"-concatenated array of date-time in ticks long presentation (if a date-time is empty it is equal to string.Empty)
         /// </summary>
         /// <param name="spListItemLastRunValue"></param>
-        /// <returns></returns>
-        public static DateTime?[] ConvertFromDateTimesLastRun(string spListItemLastRunValue)
+        /// <param name="kind">Kind given to every rebuilt date (Unspecified by default); the ticks are not converted</param>
+        /// <returns></returns>
+        public static DateTime?[] ConvertFromDateTimesLastRun(string spListItemLastRunValue, DateTimeKind kind = DateTimeKind.Unspecified)
         {
             var stringArrayTimeTicks = spListItemLastRunValue.Split(new [] { Consts.mDelimiterL1 }, StringSplitOptions.None);
 
@@ -169,8 +179,8 @@
                 {
                     long ticks;
                     // Empty or non-numeric entries become null in the same position, so indexes
-                    // line up with the stored list.
-                    return new { val = it, tryDate = long.TryParse(it, out ticks) ? new DateTime(ticks) : (DateTime?)null };
+                    // line up with the stored list. Parsed entries get the requested kind.
+                    return new { val = it, tryDate = long.TryParse(it, out ticks) ? FromStoredTicks(ticks, kind) : (DateTime?)null };
                 })
                 .Select(it => it.tryDate)
                 .ToArray();
@@ -266,6 +276,18 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Rebuilds a stored ticks value with the given kind. The ticks are taken as they are; no
+        /// time zone conversion is made
+        /// </summary>
+        /// <param name="ticks"></param>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        private static DateTime FromStoredTicks(long ticks, DateTimeKind kind)
+        {
+            return new DateTime(ticks, kind);
+        }
+
         #endregion
     }
 }
